Pausing in-game is driven by whether P or Escape is held, not by a fresh press. A key still down when play resumes, for instance the key that just closed the pause menu, can send the game straight back to pause. The "finished, so no pausing" rule also relies on the finish timer being non-zero, so a pause can slip through on the frame the game finishes. A pause should need a new press of P or Escape after entering the state, and should never happen once the game has finished.

Today getTransition asks the player manager whether Key.P or Key.Escape is down and returns "pause" when either is. That is a level test: it is true on every frame the key is held, not only on the frame it goes down. The state is entered again every time the player comes back from pause, and enter() does nothing about keys that are already down. The pause state probably closes on the same keys. If so, a player who presses P to resume and holds it a little too long comes back into this state with P still down. The very next getTransition returns "pause" again, and the two states keep swapping for as long as the key is held.

The second weakness is how getTransition decides the game is finished. It reads m_finishTimer == 0.0f as "not finished yet". But m_finishTimer only grows inside update() once isFinished() is true. On the frame the finish flag flips, the timer is still exactly 0.0f until update has added deltaTime. Whether getTransition runs before or after update on that frame probably depends on the state manager. If it runs first, or if deltaTime happens to be 0, a held P on that frame still yields "pause" from a game that has already finished. The timer is a stand-in for the flag, and the flag is right there on the game info.

What I want is edge-triggered pausing. The state remembers whether a pause key was down at the last update. A press counts only when a key is down now and was not down before. On entry that memory starts from the keys' current state, so a key held across the transition must be released and pressed again. The finish check should ask getCurrentGameInfo().isFinished() directly.

The player manager only offers isDown as far as this class uses it. I do not want to assume a "pressed this frame" query exists elsewhere, so the edge detection lives here. I add a small private helper, isPauseKeyDown, that combines the P and Escape checks. It is used in two places: enter and update. I also add two bool fields. m_pauseKeyHeld holds the previous key state. m_pauseRequested latches a fresh press. update() samples the keys once per frame and sets the latch on a rising edge. getTransition consumes the latch and clears it whether or not it returns "pause".

I considered doing the edge detection inside getTransition, comparing and storing the key state there. That would tie the sampling to how often the manager polls transitions, and a query method would then mutate input history. update() already takes care of per-frame bookkeeping through the finish timer, so sampling there is the natural fit. Latching the request rather than recomputing it also keeps a press from being lost if getTransition is not called between two updates. Clearing the latch in getTransition even when the game is finished means a press made during the three-second wait is dropped. It does not linger and fire later.

enter() keeps resetting m_finishTimer as before. It now also seeds m_pauseKeyHeld from isPauseKeyDown() and clears m_pauseRequested. A stale request from a previous visit cannot survive into a new one. exit() is unchanged. The header comment says P or Escape leads to pause only before the finish. I reword it to describe a fresh press and the release rule. The inline comment about "a nonzero timer means the game has finished" becomes false, so it is replaced by one that refers to the finished flag.

Consider a player who taps P while the game is running. Today, isDown(Key.P) is true on that frame and getTransition returns "pause". With the change, update sees P down while m_pauseKeyHeld is false and sets m_pauseRequested. The next getTransition returns "pause", so the tap behaves the same, at most one frame later if the manager polls transitions before updating. Now take the player who resumes from pause while P is still held for four more frames. Today each of those frames returns "pause" from getTransition. With the change, enter() records m_pauseKeyHeld as true, no edge occurs while P stays down, and getTransition returns null. A real pause needs P released and pressed again.

For the finishing frame with P freshly pressed: today the result is "pause" whenever m_finishTimer is still 0.0f at the moment of the check. With the change, isFinished() is true, the request is cleared, and null is returned. update keeps adding deltaTime and "scores" follows once m_finishTimer exceeds 3.0f, exactly as now. The "scores" branch is checked first and stays untouched.

A test should pin down several cases. Holding P across entry must not pause. Releasing and pressing again must pause. Escape must behave like P. A press on or after the finish must never yield "pause". A press during the wait must not turn into a pause later. The transition to "scores" must still come after the timer passes 3.0f.

@@ -1,8 +1,9 @@
 /*
  * Runs normal play: entering marks the game as rendering and running, shows a pause hint and fades
  * the screen in; exiting removes the hint and stops the game running. Once the game reports
- * finished, a timer counts up and getTransition moves to scores after 3 seconds. P or Escape leads
- * to pause only before the finish.
+ * finished, a timer counts up and getTransition moves to scores after 3 seconds. A fresh press of P
+ * or Escape leads to pause only before the finish; a pause key already held when the state is
+ * entered must be released and pressed again.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,11 @@
             // Reset on every entry, so the finish delay is counted afresh each time.
             m_finishTimer = 0.0f;
 
+            // A pause key still held from the previous state (for example the key that closed the
+            // pause menu) must be released before it can pause again.
+            m_pauseKeyHeld = isPauseKeyDown();
+            m_pauseRequested = false;
+
             m_resource.getFader().setTarget(1.0);
 
         }
@@ -59,11 +65,12 @@
             {
                 return "scores";
             }
-            else if (m_resource.getPlayerManager().isDown(Key.P) || m_resource.getPlayerManager().isDown(Key.Escape))
+            else if (m_pauseRequested)
             {
-                // A nonzero timer means the game has finished, so pause keys are ignored during
-                // the 3-second wait.
-                if (m_finishTimer == 0.0f)
+                m_pauseRequested = false;
+
+                // Once the game has finished, pause requests are ignored during the 3-second wait.
+                if (!m_resource.getCurrentGameInfo().isFinished())
                 {
                     return "pause";
                 }
@@ -74,6 +81,14 @@
 
         public override void update(double deltaTime)
         {
+            // Only a press that starts after the last update counts as a pause request.
+            bool pauseDown = isPauseKeyDown();
+            if (pauseDown && !m_pauseKeyHeld)
+            {
+                m_pauseRequested = true;
+            }
+            m_pauseKeyHeld = pauseDown;
+
             if (m_resource.getCurrentGameInfo().isFinished())
             {
                 m_finishTimer += (float)deltaTime;
@@ -85,10 +100,21 @@
             return "game";
         }
 
+        private bool isPauseKeyDown()
+        {
+            return m_resource.getPlayerManager().isDown(Key.P) || m_resource.getPlayerManager().isDown(Key.Escape);
+        }
+
         private GameResource m_resource;
 
         private float m_finishTimer;
 
+        // Whether P or Escape was down at the last update, so only a fresh press requests a pause.
+        private bool m_pauseKeyHeld;
+
+        // Set by a fresh press, cleared when getTransition consumes it or the state is entered.
+        private bool m_pauseRequested;
+
         TextBlock m_pauseTxt;
     }
 }
